The start tests pin saved settings only partway. The server test saves the East Asia choice and restarts, but it only looks at the alert text. It never checks that the stored selection changed or that the next start really joins through jp. The guest test re-reads the key, gold and level after a restart, but not the player name. The language test only shows that a saved non-zero LangType beats the system language. Nothing covers moving from one server back to another, or a saved choice of English. These checks should make each remembered choice count on the next start.

Today the language test loops over system languages with no saved pref. It then boots once more, saves LangType 3 and sets the system language to Korean, and expects 3. That shows the saved value wins, but only for a value that is non-zero. A start-up routine that treated a stored 0 as "nothing saved" would pass this test and then override an English player's explicit choice whenever the device is set to Korean. So I add one more boot with LangType saved as 0 and Korean as the system language. Under the current expectations Korean alone gives 1, so with the pref honoured the result must be 0. Nothing about the existing pairs changes.

In the guest test the second InRoom call on the same prefs path checks PrefsKey, gold and level. The first start asserted that the id doubles as PlayerName and is what EncryptPrefs holds under "Imsi". The restart checks neither. If the second start reused the key but generated a new name, or rewrote the "Imsi" entry, the test would not notice. I add both equalities next to the existing PrefsKey check after the restart. The prefs-sharing comment above stays true.

The server test is the largest gap. After picking server 3 it clears the info line, closes the panel, saves and boots on the same prefs path, and then only waits for AlertText to read the East Asia connecting message. That label could be right while the connection still goes through eu, the region the test started from with ServerSelect 2. I tighten the restart in two ways. Before saving, I assert that the "ServerSelect" pref now reads 3, which pins that the choice made through ServerManager is probably stored under the same key the test seeded. After the reboot, once the alert is shown, I wait for inRoom and assert the preferred region is jp. I also rewrite the comment so it names both the alert and the region.

The existing flow only goes from eu to jp, so a start-up that always favoured jp whenever a choice had been made once would still pass. I want one fact that goes the other way. It boots with ServerSelect 3 and waits for the room, and confirms jp. It opens the server panel, picks server 2, and checks that the Menu hides after a frame just as the existing test does. It then waits for the rejoin and expects eu and the 24-player room. It asserts the pref reads 2, saves, boots on the same path and expects eu again after joining. As a concrete case, the present lines leave a start seeded with 3 and switched to 2 unchecked entirely. Under the new fact it must end up with region eu both before and after the restart.

I keep that fact away from the connecting alert text for eu, because the only wording I can rely on is the East Asia string. Guessing the European label would turn a region check into a copy check. I reuse only what the file already drives, namely Play.Boot, Play.Type with the ServerButton and ServerManager commands, Play.Until on PhotonNetwork.inRoom, PlayerPrefs.Path and Save. The only new call is PlayerPrefs.GetInt, which is part of the Unity API the file already uses for SetInt.

I considered turning the language loop into a parameterised theory with the saved-zero case as another row. That would mix two different rules, system fallback and saved override, in one table. It would also reshape a test that already works, so I append a separate block instead.

One edge case in the switching fact is that nothing in the file shows whether inRoom has turned false in the frame right after the selection. The existing test handles this by asserting the hidden Menu first and only then waiting on inRoom. Probably the leave happens before the next join completes, and I follow the same order so the region check runs after the rejoin and not against the old room.

The server-test tail and the new fact sit two lines apart, so they form one contiguous change, while the language and guest additions stand alone. No existing assertion is dropped or loosened. Every new check compares against values the file itself already establishes, namely 0, 2, 3, eu, jp, 24 and the guest id.

@@ -50,6 +50,14 @@
 		Application.systemLanguage = SystemLanguage.Korean;
 		Play.Seconds(1.1f);
 		Assert.Equal(3, LangManager.LangType);
+
+		Play.Boot();
+		// A saved LangType of 0 is a real choice too and still wins over Korean, which alone
+		// would give 1.
+		PlayerPrefs.SetInt("LangType", 0);
+		Application.systemLanguage = SystemLanguage.Korean;
+		Play.Seconds(1.1f);
+		Assert.Equal(0, LangManager.LangType);
 	}
 
 	[Fact]
@@ -76,6 +84,8 @@
 
 		Play.InRoom(prefs);
 		Assert.Equal(id, PrefsManager.PrefsKey);
+		Assert.Equal(id, PrefsManager.PlayerName);
+		Assert.Equal(id, EncryptPrefs.GetString("Imsi"));
 		Assert.Equal(gold, GameManager.GM.getGold());
 		Assert.Equal(2, GameManager.GM.getLevel());
 	}
@@ -113,12 +123,42 @@
 		Play.Type("ServerButton Onclickdiss");
 		Assert.Null(GameObject.Find("ServerPanel"));
 
+		Assert.Equal(3, PlayerPrefs.GetInt("ServerSelect"));
 		string prefs = PlayerPrefs.Path;
 		PlayerPrefs.Save();
-		// Restarting on the same prefs file checks that the East Asia choice was kept.
+		// Restarting on the same prefs file checks that the East Asia choice was kept, both in
+		// the alert and in the region the next room is joined through.
 		Play.Boot(prefs);
 		Play.Until(() => GameObject.Find("AlertText") != null);
 		Play.Shown("AlertText", "[ffffff]East Asia[ffffff] Server Connecting");
+		Play.Until(() => PhotonNetwork.inRoom);
+		Assert.Equal(CloudRegionCode.jp, PhotonNetwork.PhotonServerSettings.PreferredRegion);
+	}
+
+	[Fact]
+	public void ServerChoiceSwitchesBackAndIsKeptAcrossStarts()
+	{
+		Play.Boot();
+		// Starting on server 3 joins through jp; picking server 2 afterwards rejoins through eu.
+		PlayerPrefs.SetInt("ServerSelect", 3);
+		Play.Until(() => PhotonNetwork.inRoom);
+		Assert.Equal(CloudRegionCode.jp, PhotonNetwork.PhotonServerSettings.PreferredRegion);
+
+		Play.Type("ServerButton Onclick");
+		Play.Type("ServerManager ServerSelect 2");
+		Play.Frame();
+		Assert.False(GameObject.Find("UI Root").transform.Find("Menu").gameObject.activeSelf);
+		Play.Until(() => PhotonNetwork.inRoom);
+		Assert.Equal(CloudRegionCode.eu, PhotonNetwork.PhotonServerSettings.PreferredRegion);
+		Assert.Equal(24, PhotonNetwork.room.maxPlayers);
+		Assert.Equal(2, PlayerPrefs.GetInt("ServerSelect"));
+
+		string prefs = PlayerPrefs.Path;
+		PlayerPrefs.Save();
+		// The eu choice, not the jp one the test started on, is what the next start uses.
+		Play.Boot(prefs);
+		Play.Until(() => PhotonNetwork.inRoom);
+		Assert.Equal(CloudRegionCode.eu, PhotonNetwork.PhotonServerSettings.PreferredRegion);
 	}
 
 	[Fact]
